The internal phase list in the business opportunity header shows only phase names. Each phase also carries a success probability, but that figure sits in an attribute the user never sees, so nobody can compare phases by probability before choosing one.

Let an installation turn on showing the percentage next to each phase name in that list, by setting the application setting BO_PhaseListProbability to "1". The percentage shown must always equal the one the item already carries. With the setting missing, or holding anything else, the list must look exactly as it does today.

Each entry in the internal phase list is a ListItem built from phase.Name and the primary key. The success probability is worked out right after that and stored only as the PercentSuccessProbability attribute. A browser does not display an unknown attribute on an option, so the number reaches the page but not the person choosing. The data is already there at the right moment; it just never gets into the text.

The order of work is the first obstacle. The item is created before the percentage exists, and the percentage is produced in two branches: a literal "0" when TotalQuotaFactor is -1, and a local rounded integer otherwise. If I appended to the text separately in each branch, I would have two places where text and attribute could drift apart. I would rather compute one integer first, starting at 0 and overwritten only when the factor is not -1, and then use it for both the text and the attribute. That makes the requirement that the two agree true by construction.

The attribute itself must not change, because client script probably reads it when a phase is chosen. A factor of -1 gives "0" today and still gives "0", now from an integer 0 turned into a string. A factor of 0.4 gives "40" both ways. A factor of 0.125 becomes 12.5 and then 12, since Math.Round takes halves to the even neighbour, and I keep the same rounding call and the same cast.

With the setting on, a phase named Offer with factor 0.4 reads "Offer (40 %)" where today it reads "Offer". With 0.125 it reads "Offer (12 %)", and with -1 it reads "Offer (0 %)". I did consider leaving the percentage out for -1, since that value looks like a marker for no factor. But the item carries 0 in that case, and a bare name among labelled ones would hide exactly the figure the option is meant to reveal. Showing 0 is the honest choice.

The option should be off unless someone asks for it. Longer entries widen the list, and a header that suits one installation may become cramped in another. An application setting fits better than a property to be set in markup, because this is a choice for the whole installation and the header already has a BO_ChangePhaseAlert setting of that sort. I compare the raw value with "1", so a missing key yields null, the comparison is false, and existing configurations need no new entry. A value such as "true" also leaves it off, which the property's comment should make plain.

I read the setting once before the loop instead of once per phase, so every entry in one rendering is treated the same way. The wording goes into a small static method that takes the name, the percentage and the flag. When the flag is off it returns the name untouched, which keeps the default text identical. The property can stay private, since only the list filling needs it.

Nothing changes for the host side: CRMWebControl holds this header as a plain Control and looks at its Visible property, which I do not touch. Item values remain the primary keys, so anything that selects or saves a phase by value is unaffected. It still has to be checked that no client script uses the visible phase text as data, because that text is the one thing that differs once the option is on. The overview comment at the top of the file should also mention the setting, as that is where a maintainer looks for what drives the header.

Tests should pin the text and the attribute together for factors 0.4, 0.125 and -1, with the setting on. They should then repeat those factors with the setting missing, empty and "0", expecting bare names and the same attributes of 40, 12 and 0. One more check should confirm that each item's value is still the phase key in both modes.

@@ -3,7 +3,8 @@
  * probability, payment share, dates, internal phase and name link, and registers a client script
  * that opens the phase-change page in a new window. Page_Load only pairs the day selectors with
  * their labels. OnPreRender does the rest once the current opportunity is known: it sets values
- * and keys on the web-service controls, refills the phase list and wires the date inputs to hidden
+ * and keys on the web-service controls, refills the phase list (with success percentages in the
+ * texts when BO_PhaseListProbability is "1") and wires the date inputs to hidden
  * boxes. It then enables or disables the edit controls from CanUpDate and the customer's state.
  * Last, it picks which payment field to show from configuration and data-binds the label texts.
  */
@@ -81,6 +82,19 @@
 		#endregion
 
 		#region Implemented Properties
+
+        /// <summary>
+        /// Tells whether the internal phase list shows each phase's success probability next to
+        /// its name. Only the exact value "1" of the BO_PhaseListProbability application setting
+        /// turns it on; a missing or other value leaves the bare names.
+        /// </summary>
+        private bool PhaseProbabilityVisible
+        {
+            get
+            {
+                return System.Configuration.ConfigurationSettings.AppSettings["BO_PhaseListProbability"] == "1";
+            }
+        }
 
         /// <summary>
         /// Reads the BO_ChangePhaseAlert application setting on every access, with nothing cached.
@@ -317,6 +331,17 @@
 		}
 
 		/// <summary>
+		/// Text of one phase in the list: the bare name, or the name followed by its percentage,
+		/// such as "Offer (40 %)".
+		/// </summary>
+		private static string GetPhaseText(string phaseName, int percent, bool showPercent)
+		{
+			if (!showPercent)
+				return phaseName;
+			return phaseName + " (" + percent.ToString() + " %)";
+		}
+
+		/// <summary>
 		/// Items are cleared first, so repeated calls across postbacks don't add the phases twice.
 		/// </summary>
 		private void FillPhase()
@@ -324,19 +349,18 @@
 			DropDownListBOInternalPhase.InnerDropDownWebService.Items.Clear();
 			IBusinessOpportunityPhase[] phases;
 			phases = BusinessOpportunityPhaseServices.ListAllBusinessOpportunityPhases();
+			bool showPercent = PhaseProbabilityVisible;
 			foreach (IBusinessOpportunityPhase phase in phases)
 			{
-				ListItem i = new ListItem(phase.Name,phase.PrimaryKey.ToString());
 				// A factor of -1 gives a probability of 0; otherwise it is scaled to percent and
 				// rounded. For example 0.4 gives 40, and 0.125 gives 12.5, which Math.Round turns
 				// into 12 because by default it rounds halves to even.
-				if (phase.TotalQuotaFactor == -1d)
-					i.Attributes.Add("PercentSuccessProbability", "0");
-				else
-				{
-					int back = (int)System.Math.Round(phase.TotalQuotaFactor*100);
-					i.Attributes.Add("PercentSuccessProbability", back.ToString());
-				}
+				int percent = 0;
+				if (phase.TotalQuotaFactor != -1d)
+					percent = (int)System.Math.Round(phase.TotalQuotaFactor*100);
+				// The text and the attribute use the same number, so they can't disagree.
+				ListItem i = new ListItem(GetPhaseText(phase.Name, percent, showPercent),phase.PrimaryKey.ToString());
+				i.Attributes.Add("PercentSuccessProbability", percent.ToString());
 				// A DaysToEnd of -1 leaves EndDateFromNow empty; otherwise the date is written as
 				// dd.MM.yyyy whatever the culture.
 				if (phase.DaysToEnd == -1)
